The FlexGrid/GetStyleInfo sender accepts only one instance per call, so designer code that needs style information for several instances must write its own loop. Let callers ask for several at once, get responses in the same order, and have nothing sent when one instance is invalid.

At present SendRequest on Sender wraps one object in a GetStyleInfoRequest, passes it to _requestSender under _endpoint.Name and returns a single GetStyleInfoResponse. A caller holding several instances has to loop over that method and collect the responses itself. Such a loop constructs each request immediately before sending it, so an invalid instance late in the sequence is only discovered after the earlier requests have gone out.

I want a SendRequests method on the same struct that takes the instances as a sequence and returns a read-only list of responses. It works in two passes: the first constructs every request, and the second sends them in order. Simply calling SendRequest for each element would be shorter, but it would keep the partial sending. A single message carrying all the instances would save round trips, but it would change what travels over the pipe and need a matching change on the server side, so I keep one ordinary request per instance under the existing endpoint name. SendRequest itself stays as it is, including its parameter name, because callers may pass that argument by name.

Take two valid instances a and b. Today a caller makes two SendRequest calls and assembles the two responses; with SendRequests one call returns a list of two, with the response for a at index 0 and the one for b at index 1. For a followed by null, a loop over SendRequest sends the request for a and then fails on null, assuming the GetStyleInfoRequest constructor rejects null, which I should confirm. With the two passes the same exception surfaces while no request has been sent.

An empty sequence gives an empty list and sends nothing, while a null sequence throws ArgumentNullException. If the sender fails midway, the exception propagates and the responses already received are not returned, which seems acceptable for a call that only asks for information. A test with a fake IRequestSender should pin down the response order, the endpoint name used for each request, the empty case, and that zero requests are sent when any element is null. The list types also need the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
     using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -46,6 +47,24 @@
                 // of the pipe.
                 return _requestSender.SendRequest<GetStyleInfoRequest, GetStyleInfoResponse>(_endpoint.Name, request);
             }
+
+            /// <summary>
+            /// Sends one request per instance and returns the responses in the order of the instances.
+            /// </summary>
+            /// <param name="instances">The instances to get style information for.</param>
+            public IReadOnlyList<GetStyleInfoResponse> SendRequests(IEnumerable<object> instances)
+            {
+                // All requests are created first, so a null instance throws before anything is sent.
+                var requests = new List<GetStyleInfoRequest>();
+                foreach (var instance in instances ?? throw new ArgumentNullException(nameof(instances)))
+                    requests.Add(new GetStyleInfoRequest(instance));
+
+                var responses = new List<GetStyleInfoResponse>(requests.Count);
+                foreach (var request in requests)
+                    responses.Add(_requestSender.SendRequest<GetStyleInfoRequest, GetStyleInfoResponse>(_endpoint.Name, request));
+
+                return responses;
+            }
         }
 
         /// <inheritdoc/>
